EncryptSoapBasedDocument always swaps the whole soap:Body element for EncryptedData. The result is an envelope with no Body, so intermediaries and SOAP stacks that expect one reject or misread the message, and attributes on Body disappear into the cipher text. The method's own description calls this behaviour the default, yet there is no other to choose. Let callers ask for only the content of Body to be encrypted, keeping the Body element and its attributes readable and marking the encrypted data as element content. Existing calls must produce what they do today, and DecriptXml must restore both forms.

EncryptSoapBasedDocument takes a document and a certificate and offers no say in what gets encrypted. Its summary ends by calling the behaviour the default, which reads as a promise of an alternative that the signature does not keep. The work is done by encryptedXml.Encrypt(Element, certificate), where Element is the Body, and finished by EncryptedXml.ReplaceElement with its content argument fixed at false. Both calls act on the element itself, so the Body start tag goes into the cipher text along with everything under it.

That matters because a SOAP envelope is expected to have a Body. After the current call the envelope holds a Header and, next to it, an EncryptedData where the Body used to be. A receiver that decrypts before looking at the structure copes with that. A router, a gateway or a stock SOAP stack that parses the envelope first finds no Body and has nothing to dispatch on. Encrypting the children and leaving the element standing is the usual arrangement in message-level security for SOAP, so the request is an ordinary one.

The tempting small fix is to pass true to ReplaceElement and leave the rest alone. It does not work. Encrypt with a certificate always serialises the element including its own tags, so the cipher text would still contain a complete Body. Placed inside the surviving Body and decrypted, it would give a Body nested in a Body. The decision about content therefore has to be made twice with the same value: once when the plain text is taken, and once when the tree is changed.

EncryptedXml has no certificate-based call that takes a content flag. What it has is EncryptData, which accepts an element, a symmetric algorithm and a content flag, and the static EncryptKey, which wraps a key with an RSA public key. So I need to assemble the EncryptedData myself for the content case. I put that in a private helper, EncryptElementContent, so the public method keeps one flow and only picks the source of the EncryptedData.

The helper has to return the same shape that Encrypt returns, because the code after it depends on that shape. The lines right after the call read the first child of encryptedData.KeyInfo.GetXml() as the EncryptedKey and import it into the document. So the helper puts a KeyInfoEncryptedKey as the only clause of the data's KeyInfo. It also gives the EncryptedKey a KeyInfo of its own with the certificate in a KeyInfoX509Data, as the library call does. The code that later writes a key name into that KeyInfo probably relies on it being there.

For algorithms I follow what the library's certificate overload uses: a 256-bit AES session key for the data and RSA key transport for the key. A receiver that already handles messages from this class then meets no new algorithm, only a different position and type of the encrypted data. Choosing something else for one of the two forms would turn an option about scope into an option about algorithms as well, and nobody calling this method would expect that.

The Type attribute needs care. Today the method sets encryptedData.Type to String.Empty, which leaves the attribute out of the XML. For the whole-Body form I keep exactly that, since receivers may have come to live with it. For the content form I set EncryptedXml.XmlEncElementContentUrl, because a receiver from another toolkit uses Type to decide whether the decrypted bytes are one element or a run of nodes. There are no existing consumers of the new form, so being explicit there costs nothing.

On the public side I add an overload with a third parameter, contentOnly, and let the two-argument method call it with false. An optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to. A bool rather than an enum fits here, because it mirrors the content argument of EncryptData and ReplaceElement, and only two scopes exist. The argument checks stay inside the try of the longer overload, so a null document or certificate still surfaces as GException with the same codes through either entry.

Take an envelope whose Body carries Id="b1" and holds one element Pay with the text 5. Under the present lines the cipher text covers the Body tag, the Id attribute and Pay, and the envelope ends up with EncryptedData as a sibling of Header. Nothing readable tells that a Body existed or that it was called b1. Under the new lines the two-argument call takes the contentOnly false branch everywhere and gives that same structure, again without a Type attribute.

The same envelope with contentOnly set to true goes through EncryptElementContent. EncryptData serialises only the inner XML, so the cipher text covers Pay and its 5. ReplaceElement with true removes the children of Body and appends EncryptedData in their place. The envelope still has its Header and then a Body with Id="b1", whose only child is EncryptedData with a Type ending in #Content. The Id is still there for anything that refers to the Body by it.

Content can be more than a single element. A Body with two child elements, or with text between them, serialises to a fragment that has no single root. That is fine for DecryptDocument, which parses the decrypted text in the context of the parent of EncryptedData and inserts whatever nodes come out. The parent is the Body that was kept, so prefixes declared on Body or on the envelope are still in scope there. DecriptXml needs no new code; I only extend its comment so that it says both forms come back.

Failures keep their present route. If the certificate has no RSA public key, the cast in the helper yields null or the key property throws, and in either case EncryptKey is never given a usable key and the exception reaches the existing catch. It then leaves as GException with the cause inside. The document is untouched at that point, since the helper runs before anything is put into the header. The session key object lives in a using block, so it is released whether or not wrapping succeeds.

Several comments would become false and have to move with the code. The overview at the top says that encryption replaces soap:Body, without qualification. The comment above Encrypt describes only the whole element, and the one above ReplaceElement explains a literal false that will no longer be there. I rewrite each to describe both scopes. The new public overload gets parameter descriptions in Czech like its neighbours, since that is the text callers see in the editor.

Tests should pin three things. The two-argument call yields an envelope without a Body and an EncryptedData without Type. The call with contentOnly true yields a Body that keeps its attributes and has EncryptedData as its only child, typed as content. And a round trip through DecriptXml with the matching private key restores the original Body in both forms, including one with two children and one whose children use a prefix declared on the envelope. An envelope without a Header is worth running through the content form too, though that part of the method should not care about scope.

@@ -1,8 +1,9 @@
 /*
  * Encrypts the Body of a SOAP envelope for a certificate holder and decrypts XML documents, either
  * in place or from one file to another, using the .NET EncryptedXml API. Encryption replaces
- * soap:Body with an EncryptedData element and moves the wrapped session key, as an EncryptedKey,
- * into soap:Header. The two are linked both ways by the Ids EncryptedData and EncryptedKey.
+ * soap:Body, or on request only its children, with an EncryptedData element and moves the wrapped
+ * session key, as an EncryptedKey, into soap:Header. The two are linked both ways by the Ids
+ * EncryptedData and EncryptedKey.
  * Decryption maps the certificate's private key to key names, one of which is the Subject that
  * encryption writes as KeyName. The file-based overloads funnel into DecriptXml, and every method
  * wraps any failure, argument checks included, in a project exception with fixed codes.
@@ -27,7 +28,25 @@
         /// metoda zaširuje SOAP zprávu přitom zprávu Envelope, tj. kořenový element ponechá nezaširovaný
         /// (např. z důvodu užití certifikátu). Toto chování je předvolené.
         /// </summary>
+        /// <param name="document">SOAP dokument, který je zašifrován na místě</param>
+        /// <param name="certificate">certifikát příjemce zprávy</param>
         public static void EncryptSoapBasedDocument(XmlDocument document, GCertificate certificate)
+        {
+            EncryptSoapBasedDocument(document, certificate, false);
+        }
+
+
+        /// <summary>
+        /// metoda zašifruje SOAP zprávu a umožní zvolit, zda se zašifruje celý element Body,
+        /// nebo pouze jeho obsah. Envelope, tj. kořenový element, zůstává v obou případech nezašifrovaný.
+        /// </summary>
+        /// <param name="document">SOAP dokument, který je zašifrován na místě</param>
+        /// <param name="certificate">certifikát příjemce zprávy</param>
+        /// <param name="contentOnly">
+        /// true - zašifruje se pouze obsah elementu Body, samotný element a jeho atributy zůstanou čitelné;
+        /// false - element Body je celý nahrazen elementem EncryptedData
+        /// </param>
+        public static void EncryptSoapBasedDocument(XmlDocument document, GCertificate certificate, bool contentOnly)
         {        
             // The argument checks also run inside this try, so callers only ever see a GException
             // carrying the inner cause.
@@ -54,13 +73,27 @@
                     XmlElement Element = bodyNode as XmlElement;
 
                     EncryptedXml encryptedXml = new EncryptedXml();
-                    // Encrypt generates a fresh symmetric session key, encrypts the whole Body
-                    // element with it and wraps the session key with the certificate's public key.
+                    EncryptedData encryptedData = null;
+
+                    // Either way a fresh symmetric session key is generated, the data is encrypted
+                    // with it and the session key is wrapped with the certificate's public key.
                     // The wrapped key ends up as an EncryptedKey inside encryptedData.KeyInfo.
-                    EncryptedData encryptedData = encryptedXml.Encrypt(Element, certificate);
+                    // Encrypt can only take the whole Body element, its own tags included, so the
+                    // content alone goes through EncryptElementContent.
+                    if (contentOnly)
+                    {
+                        encryptedData = EncryptElementContent(encryptedXml, Element, certificate);
+                        // Tells the receiver that the plain text is a run of nodes, not one element.
+                        encryptedData.Type = EncryptedXml.XmlEncElementContentUrl;
+                    }
+                    else
+                    {
+                        encryptedData = encryptedXml.Encrypt(Element, certificate);
+                        encryptedData.Type = String.Empty;
+                    }
+
                     encryptedData.Id = "EncryptedData";
                     encryptedData.MimeType = "text/xml";
-                    encryptedData.Type = String.Empty;
                     // The EncryptedKey must be read out before KeyInfo is replaced below, or the
                     // wrapped session key would be lost. Importing it makes it a node of the SOAP
                     // document so it can be moved into the header.
@@ -116,16 +149,51 @@
                     encryptedData.KeyInfo = new KeyInfo();
                     encryptedData.KeyInfo.AddClause(new KeyInfoRetrievalMethod("#EncryptedKey"));
                 
-                    // With content set to false, the whole soap:Body element, not just its
-                    // children, is swapped for the EncryptedData element, while the Envelope and
-                    // Header stay readable.
-                    EncryptedXml.ReplaceElement(Element, encryptedData, false);
+                    // With contentOnly set to false, the whole soap:Body element is swapped for the
+                    // EncryptedData element. With true, Body and its attributes stay and only its
+                    // children are swapped. The Envelope and Header stay readable in both cases.
+                    // The value must match the way the plain text was taken above.
+                    EncryptedXml.ReplaceElement(Element, encryptedData, contentOnly);
                 }
             }
             catch (Exception ex)
             {               
                 throw new GException(23400149, 23420023, ex);
             }
+        }
+
+
+        /// <summary>
+        /// zašifruje pouze obsah elementu, samotný element do šifry nezahrne a dokument nemění
+        /// </summary>
+        /// <param name="encryptedXml">objekt, kterým se šifruje</param>
+        /// <param name="element">element, jehož obsah se šifruje</param>
+        /// <param name="certificate">certifikát, jehož veřejným klíčem se zašifruje klíč relace</param>
+        private static EncryptedData EncryptElementContent(EncryptedXml encryptedXml, XmlElement element, X509Certificate2 certificate)
+        {
+            // The result has the same shape and algorithms as the one from EncryptedXml.Encrypt
+            // with a certificate, so the caller can treat both alike.
+            EncryptedData encryptedData = new EncryptedData();
+            encryptedData.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url);
+
+            EncryptedKey encryptedKey = new EncryptedKey();
+            encryptedKey.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSA15Url);
+            encryptedKey.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
+
+            using (RijndaelManaged sessionKey = new RijndaelManaged())
+            {
+                // The key size has to agree with the AES-256 method declared above.
+                sessionKey.KeySize = 256;
+
+                RSA publicKey = certificate.PublicKey.Key as RSA;
+                encryptedKey.CipherData.CipherValue = EncryptedXml.EncryptKey(sessionKey.Key, publicKey, false);
+                encryptedData.CipherData.CipherValue = encryptedXml.EncryptData(element, sessionKey, true);
+            }
+
+            // The EncryptedKey must be the only clause; the caller reads it as the first child.
+            encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
+
+            return encryptedData;
         }
 
 
@@ -149,8 +217,9 @@
                 encriptedXml.AddKeyNameMapping(DecriptCertificate.GetName(), DecriptCertificate.PrivateKey);
                 encriptedXml.AddKeyNameMapping(DecriptCertificate.Subject, DecriptCertificate.PrivateKey);
                 // DecryptDocument replaces every EncryptedData element with its plain content,
-                // modifying SourceDocument in place. A key it cannot resolve makes it throw, and
-                // that exception is wrapped below.
+                // modifying SourceDocument in place. This restores both forms written by
+                // EncryptSoapBasedDocument: the whole Body, or the children inside a kept Body.
+                // A key it cannot resolve makes it throw, and that exception is wrapped below.
                 encriptedXml.DecryptDocument();
             }
             catch (Exception ex)
